A client that wants a picture of every table in the restaurant has to ask for the sections first and then send one tables request per section. Sending a tables request without a sectionId is simply rejected as invalid input. When no sectionId is given, the request should answer with the tables of every restaurant section of the host terminal group, grouped by section id. The onlyFree and includeOrdersSummary options should still apply. Requests that name a section must keep exactly today's answer shape. An unknown sectionId must still be rejected.

Today the handler reads three fields from the request: the two boolean flags and a sectionId string. If sectionId is null or empty, it returns a failed CommandHandleResult with errorCode INVALID_INPUT and the description "CrmId: " + crmId + ". SectionId is required". Otherwise it asks PluginContext.Operations for the host terminals group and that group's restaurant sections. It picks the first section whose Id.ToString() equals the string, and answers INVALID_INPUT "Section not found" when nothing matches. For a found section it sets result.data to an object with a single tables property. That property is a deferred query over section.Tables, sorted by Number and optionally filtered to free tables, projecting tableId, name, id, capacity, orderCount and an optional orders summary.

The gap is that a missing sectionId is treated as a mistake, although the handler already holds everything it needs to answer for the whole group. The `rest` collection contains every section, and the per-table projection does not depend on which section the table came from. A client wanting a floor-wide view has to make N round trips today.

The plan is to give a missing or empty sectionId a meaning: all sections. I keep the exact same test, string.IsNullOrEmpty, and store it in a local flag, allSections. An empty string and an absent field then behave alike, as they do now. A sectionId of only whitespace is not empty. It stays a lookup that matches nothing and still yields "Section not found", as it does today.

For the lookup I replace the single FirstOrDefault with a list of the sections to answer. In all-sections mode this is rest.ToList(). Otherwise it is rest.Where(x => x.Id.ToString() == sectionId).Take(1).ToList(). Take(1) keeps the present rule that only the first matching section counts, even if two sections somehow printed the same id. The not-found check becomes "not allSections and the list is empty", and its return body stays exactly as it is. The comment about exact textual matching of Id.ToString() still applies to the Where, so it stays above it.

I avoid introducing a helper method that takes a section, because that would force me to name the section and table types from the Data namespace. The handler never names them today; it only uses var and lambdas. Instead I project the sections list once into an anonymous shape with id = s.Id and tables set to the existing query expression, moved unchanged inside. The table projection, the onlyFree filter and the orderCount and orders logic are the same expression as before. The only difference is that the source is s.Tables instead of section.Tables. The inner lambdas keep their names y and x, and the outer one is s, so nothing shadows.

Callers that send a sectionId today must get the same JSON. So result.data is chosen on the flag. In single-section mode it is new { tables = sectionResults[0].tables }, which has the same single property and the same deferred sequence as now. In all-sections mode it is new { sections = sectionResults }, a list of objects carrying id and tables. Two different anonymous types cannot meet in a conditional expression, so one branch is cast to object. result.data already receives an anonymous object, so an object-typed value fits it. I deliberately do not flatten all tables into one list with a section id on each. Table numbers are probably only unique within a section, so a flat list sorted by Number would interleave sections confusingly. Grouping keeps each section's own ordering.

Take a request with data {"sectionId": "", "onlyFree": "true"}. Under the present lines it returns success false, errorCode INVALID_INPUT, description "CrmId: <crmId>. SectionId is required". Under the new lines it returns success true with data { sections: [...] }, one entry per section of the host group. Each entry lists only tables that have no order whose Status is other than Closed. If the group has no sections, the answer is success true with an empty sections list; that is a legitimate answer, not an error.

Take a request with a sectionId equal to some section's Id.ToString() and includeOrdersSummary "TRUE". Both today and afterwards the answer is data { tables: [...] } for that section only, with orders filled, because the flag comparison lowercases. A sectionId that matches nothing still gives INVALID_INPUT "CrmId: <crmId>. Section not found" in both versions.

The deferral note needs care. The sections list is now materialized inside the try block, so the section lookup itself is eager. The tables sequence inside each entry is still a deferred query. ordersManager is therefore still consulted when result.data is enumerated, most likely during serialization. I update the comment to say that the sections are resolved eagerly and each section's tables stay deferred, so it stays true. In all-sections mode the number of GetAllOrdersForTable calls grows with the total table count. That is the same per-table cost as today, multiplied by the number of sections a client would otherwise have requested one by one.

The file header says a missing sectionId yields INVALID_INPUT. That becomes false, so I rewrite it to describe the all-sections behaviour and keep the unknown-section and exception sentences. A test should check several things. An absent sectionId and an empty sectionId both return success with a sections array whose length equals the number of sections from GetTerminalsGroupRestaurantSections, each id matching its section. onlyFree and includeOrdersSummary act per table in that mode. A valid sectionId still produces an object with only a tables property. An unknown or whitespace sectionId still returns INVALID_INPUT with "Section not found".

Nothing else in the class needs to change. The constructor, the fields, the logger calls and the catch block with INTERNAL_ERROR stay as they are. The flag parsing stays too, so the change is confined to the sectionId check, the lookup, the response building and the comments that describe them.

@@ -1,8 +1,9 @@
 /*
  * Answers a websocket request for the tables of one restaurant section of the host terminal group,
- * optionally only free tables and optionally with a summary of each table's open orders. The
- * section is looked up through PluginContext.Operations, and order data comes from ordersManager.
- * A missing or unknown sectionId yields INVALID_INPUT, and any exception yields INTERNAL_ERROR.
+ * or of every section of that group when no sectionId is sent, optionally only free tables and
+ * optionally with a summary of each table's open orders. Sections are looked up through
+ * PluginContext.Operations, and order data comes from ordersManager. An unknown sectionId yields
+ * INVALID_INPUT, and any exception yields INTERNAL_ERROR.
  */
 using System;
 using System.Linq;
@@ -41,23 +42,20 @@
             bool onlyFree = request.data.GetValue("onlyFree")?.ToString().ToLower() == "true";
             var sectionId = request.data.GetValue("sectionId")?.ToString();
             
-            if (string.IsNullOrEmpty(sectionId))
-            {
-                return new CommandHandleResult
-                {
-                    success = false,
-                    description = "CrmId: " + crmId + ". SectionId is required",
-                    errorCode = "INVALID_INPUT", needAnswer = true
-                };
-            }
+            // A missing or empty sectionId asks for every section of the host terminal group; a
+            // non-empty one asks for that section only and keeps the single-section answer shape.
+            bool allSections = string.IsNullOrEmpty(sectionId);
 
             result.success = true;
             var terminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
             var rest = PluginContext.Operations.GetTerminalsGroupRestaurantSections(terminalsGroup);
             // Matching compares the text of the section Id's ToString() with the request string
-            // exactly, so sectionId must be sent in that same format and letter case.
-            var section = rest.FirstOrDefault(x => x.Id.ToString() == sectionId);
-            if (section == null)
+            // exactly, so sectionId must be sent in that same format and letter case. Only the
+            // first matching section is used.
+            var sections = allSections
+                ? rest.ToList()
+                : rest.Where(x => x.Id.ToString() == sectionId).Take(1).ToList();
+            if (!allSections && sections.Count == 0)
             {
                 return new CommandHandleResult
                 {
@@ -67,12 +65,14 @@
                 };
             }
 
-            // Tables are sorted by Number, and with onlyFree a table is kept only when it has no
-            // order in a status other than Closed. The query is deferred, so ordersManager is
-            // consulted when result.data is enumerated rather than inside this try block.
-            result.data = new
+            // The sections are resolved here, but within each section the tables are sorted by
+            // Number, and with onlyFree a table is kept only when it has no order in a status other
+            // than Closed. That tables query is deferred, so ordersManager is consulted when
+            // result.data is enumerated rather than inside this try block.
+            var sectionResults = sections.Select(s => new
             {
-                tables = section.Tables.OrderBy(t => t.Number).Where(x => !onlyFree || ordersManager.GetAllOrdersForTable(x.Id).Count(o => o.Status != Data.Orders.OrderStatus.Closed) == 0).Select(y => new
+                id = s.Id,
+                tables = s.Tables.OrderBy(t => t.Number).Where(x => !onlyFree || ordersManager.GetAllOrdersForTable(x.Id).Count(o => o.Status != Data.Orders.OrderStatus.Closed) == 0).Select(y => new
                 {
                     tableId = y.Number,
                     name = y.Name,
@@ -81,7 +81,13 @@
                     orderCount = ordersManager.GetAllOrdersForTable(y.Id).Where(o => o.Status != Data.Orders.OrderStatus.Closed).Count(),
                     orders = includeOrdersSummary ? ordersManager.GetAllOrdersForTable(y.Id).Where(o => o.Status != Data.Orders.OrderStatus.Closed).Select(x => OrderConverter.ConvertToOrder(x, includeItems: false)) : null
                 })
-            };
+            }).ToList();
+
+            // All sections are answered as a list of { id, tables }; a single section keeps the
+            // plain { tables } shape.
+            result.data = allSections
+                ? (object)new { sections = sectionResults }
+                : new { tables = sectionResults[0].tables };
 
             return result;
         }
